The test helper that drives the editor's mouse handlers silently ignores an event name it does not know. A mistyped name therefore sends nothing, and a test expecting no change can still pass. An unknown name should fail at once, with a message giving the bad name and the accepted ones.

Mouse on the Editor subclass picks a handler by comparing the string what with "down", "move", "up" and "click" in four independent if statements. Nothing covers the case where none of them matches, so the method builds its MouseEventArgs and returns without calling any handler. The summary comment even records this as intended. In a test helper it is a trap, because a spelling slip looks just like an event that was delivered and had no effect.

That matters most for checks that something stays put. Take Mouse("clik", MouseButtons.Right, 0) in a test asserting that a point survives a right click: today no handler runs, the point is untouched and the assertion passes without having tested anything. With the new behaviour the same call throws an ArgumentException reading "Unknown mouse event 'clik', expected down, move, up or click.", and the test fails at the faulty call. Mouse("click", MouseButtons.Right, 0) still reaches OnMouseClick with the same arguments as before.

I turn the four comparisons into a switch whose default branch throws. Keeping the ifs and adding a fifth condition that repeats all four names would also work, but that list could drift from the handlers. An enum instead of the string would catch slips at compile time, yet it would mean rewriting every call for a small helper. ArgumentException suits a bad argument value and lets me name the parameter; it needs the System namespace imported.

Matching stays exact and case-sensitive, so "Down" is rejected where it used to be ignored, and a null name also lands in the default branch. The summary sentence about unmatched names doing nothing becomes false, so it has to change too. I don't plan a separate test for the helper: the four valid names must keep reaching their handlers, and any wrong name now makes the test that uses it fail by itself.

@@ -5,6 +5,7 @@
  * small subclass or calls the Native functions directly. Finally it reads the m_Used flags and the
  * m_Color values by position. The assembly attribute runs the tests one after another.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -19,17 +20,24 @@
     {
         /// <summary>
         /// Exposes the protected mouse handlers. The pointer always sits at y = 40 with one click
-        /// and no wheel delta, and a "what" that matches none of the four names does nothing.
+        /// and no wheel delta. A "what" that matches none of the four names throws, so that a
+        /// mistyped name cannot pass for an event that had no effect.
         /// </summary>
         class Editor : TFEditor
         {
             public void Mouse(string what, MouseButtons b, int x)
             {
                 MouseEventArgs e = new MouseEventArgs(b, 1, x, 40, 0);
-                if (what == "down") OnMouseDown(e);
-                if (what == "move") OnMouseMove(e);
-                if (what == "up") OnMouseUp(e);
-                if (what == "click") OnMouseClick(e);
+                switch (what) {
+                    case "down": OnMouseDown(e); break;
+                    case "move": OnMouseMove(e); break;
+                    case "up": OnMouseUp(e); break;
+                    case "click": OnMouseClick(e); break;
+                    default:
+                        throw new ArgumentException(
+                            "Unknown mouse event '" + what + "', expected down, move, up or click.",
+                            nameof(what));
+                }
             }
         }
 
